A command that asks for the tasks on a ref link can only hold one reply. If a caller walks several links with the same command, each reply overwrites the one before, and until a new reply arrives the object still shows the previous link's error code and tasks. Callers should be able to take one command from link to link, starting each question with a clean outcome, and optionally look up afterwards what each link returned, including its error code. This must be off unless asked for. The wire format and single-question use must stay as they are.

The command owns a single result object, created with it and held in a readonly field. Result hands out that object, and Decode reads every reply into it. The documentation on TaskTypes says what this means for the tasks: the list is replaced as a whole, so tasks from an earlier reply are not kept. That suits one question per command, which is how the client library uses it today: it builds a new command with RefLinkId and TAG for each call and takes TaskTypes from the result.

It suits a walk along several links badly. RefLinkId has a public setter, so nothing stops a caller from reusing the command, but the object has no notion of moving on. Take link 101 with two tasks and link 102 with one. After the first reply, Result has two tasks. The caller sets RefLinkId to 102 and, until the next reply is decoded, Result still holds the two tasks and the error code of 101. If sending fails at that moment, the caller can read 101's outcome as though it belonged to 102. If it succeeds, the same result object now holds one task, and a reference saved after the first reply has changed underneath its holder.

There is a smaller cost as well. The documented wire order is header, RefLinkId, TAG, then the result, and the result writes its tasks as a count followed by each task. A reused command therefore probably carries the previous link's tasks out again with the next request. A fresh command carries a count of zero, because TaskTypes starts as an empty list.

I want two things: a way to turn the command to another link with a clean result, and an opt-in record of the results by link. MoveTo covers the first. It sets RefLinkId and puts a new result in place, so ErrorCode is back at ErrorCodes.ERROR and TaskTypes is empty. It replaces the object and does not blank it, because a caller may still hold the old one. TAG is left alone, since the same category is what a walk normally wants. The field has to lose its readonly modifier for this.

KeepResults covers the second. When it is set, Decode files the result under RefLinkId, and KeptResults exposes the record as a read-only dictionary. I considered merging all tasks into one growing TaskTypes list, but that would lose which link a task came from, repeat tasks when a link is asked twice, and change the documented meaning of that property. I also considered keeping only the task lists. An empty list would then look the same for a link without tasks and for a link whose question failed. Keeping the whole result leaves ErrorCode beside the tasks, and I need not decide here which codes count as success.

The delicate part is the case where a caller assigns RefLinkId directly and never calls MoveTo. Decoding into the present object would then overwrite a result already filed for another link. So Decode starts a new result whenever the record is not empty. I test the record and not the KeepResults flag, because a caller may switch the flag off after some links have been filed, and those entries must still survive the next reply. While nothing has been kept, Decode goes on reading into the existing object, so a caller who took Result before the reply sees it filled exactly as today.

With KeepResults set, the example now runs as follows. The reply for 101 is decoded and filed under 101 with two tasks. MoveTo(102) gives an empty result with the ERROR code. The reply for 102 is filed under 102 with one task. KeptResults then has two entries, and the entry for 101 still has its two tasks. Without KeepResults the dictionary stays empty and Result shows only the latest reply.

The key is the RefLinkId that Decode has just read, so a result is filed under the link its reply names. Filing happens after the result has been decoded, so if reading throws halfway, no entry is made and the earlier ones are untouched. Asking the same link again replaces its entry. That also applies when TAG differs between the two questions, which the documentation should state, because the record is by link only.

None of this reaches the stream. Encode has no reason to change, and the new members are described as local to the asking side. One thing still has to be checked: the record depends on the reply being decoded into the command that asked. An invoker that fills the result directly, without Decode, would probably leave KeptResults empty.

Tests should pin down the walk over two links with both entries intact, once through MoveTo and once by assigning RefLinkId. They should also cover the flag being switched off between two replies, a repeated link replacing its entry, and the clean state after MoveTo with TAG preserved. A last case should show that with the flag off, Result is the same object before and after Decode.

@@ -2,7 +2,9 @@
  * Asks for the tasks tied to a ref link id under a tag and holds the reply in the same object. The
  * request fields follow the base header in a fixed order. The result writes its tasks as a count
  * followed by each task's own encoding. Decoding builds each entry through a factory passed to
- * ReadList, so every decoded task is a new TaskType.
+ * ReadList, so every decoded task is a new TaskType. One command can be moved from link to link, and
+ * on request it keeps the result of each link it has a reply for. That record is local and never
+ * goes on the wire.
  */
 using Cyvovo.Beldalio.Service.Streaming;
 
@@ -10,17 +12,25 @@
 {
     /// <summary>
     /// Finds the tasks whose net element is the given ref link, filtered by a category tag ("" for
-    /// any). Wire order: header, RefLinkId, TAG, then the result.
+    /// any). Wire order: header, RefLinkId, TAG, then the result. KeepResults and KeptResults only
+    /// serve the asking side and are not written.
     /// </summary>
     public class GetTasksByNetElementIdCommand : BeldalioCommandBase
     {
-        private readonly GetTasksByNetElementIdCommandResult m_result = new GetTasksByNetElementIdCommandResult();
+        // Not readonly: MoveTo and Decode put a new result here so that earlier ones stay intact.
+        private GetTasksByNetElementIdCommandResult m_result = new GetTasksByNetElementIdCommandResult();
+        private readonly System.Collections.Generic.Dictionary<int, GetTasksByNetElementIdCommandResult> m_keptResults =
+            new System.Collections.Generic.Dictionary<int, GetTasksByNetElementIdCommandResult>();
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
             invokerStrategy.Invoke(this);
         }
 
+        /// <summary>
+        /// The result of the current question. MoveTo replaces the object, and so does Decode once
+        /// a result has been kept, so read it again after each reply.
+        /// </summary>
         public override ICommandResult Result
         {
             get { return m_result; }
@@ -50,11 +60,44 @@
             RefLinkId = refLinkId;
             stream.Read(out tag);
             TAG = tag;
+            // Once a result is kept, each further reply gets an object of its own. Decoding into
+            // the kept one would overwrite what an earlier link returned.
+            if (m_keptResults.Count > 0)
+                m_result = new GetTasksByNetElementIdCommandResult();
             m_result.Decode(stream);
+            // RefLinkId comes from the reply by now, so the result is filed under the link it
+            // answers.
+            if (KeepResults)
+                m_keptResults[RefLinkId] = m_result;
         }
 
         public int RefLinkId { get; set; }
         public string TAG { get; set; }
+
+        /// <summary>
+        /// When set, the result of every decoded reply is also kept in KeptResults. Off by default.
+        /// Switching it off again leaves the results kept so far in place.
+        /// </summary>
+        public bool KeepResults { get; set; }
+
+        /// <summary>
+        /// The kept results by ref link id. A later reply for the same link replaces the earlier
+        /// one, even if TAG was different.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyDictionary<int, GetTasksByNetElementIdCommandResult> KeptResults
+        {
+            get { return m_keptResults; }
+        }
+
+        /// <summary>
+        /// Turns the command to another ref link and starts it with an empty result, so neither the
+        /// error code nor the tasks of the previous link remain. TAG and the kept results stay.
+        /// </summary>
+        public void MoveTo(int refLinkId)
+        {
+            RefLinkId = refLinkId;
+            m_result = new GetTasksByNetElementIdCommandResult();
+        }
     }
 
     /// <summary>
@@ -84,7 +127,8 @@
 
         public int ErrorCode { get; set; } = (int)ErrorCodes.ERROR;
         /// <summary>
-        /// Replaced as a whole on Decode, so tasks from an earlier reply are not kept.
+        /// Replaced as a whole on Decode, so the list never mixes two replies. Earlier replies are
+        /// only kept by a command that has KeepResults set.
         /// </summary>
         public System.Collections.Generic.List<TaskType> TaskTypes { get; set; } = new System.Collections.Generic.List<TaskType>();
     }
